When Odoo returns an array whose elements are themselves arrays or objects, the `object[]` we read is wrong. It stops at the first inner closing bracket, and names and values of inner objects end up as loose elements. The rest of the response is then read from the wrong position.

Such arrays should come back complete: an inner array as `object[]`, an inner object as `Dictionary<string, object>`, at any depth. Flat arrays must give exactly what they give today, including `false` elements staying `false`. JSON that breaks off inside an array should raise one of our own system exceptions.

The array branch of `ReadJson` is written for flat arrays. It steps past the opening bracket, then adds `reader.Value` for every token until it sees a token of type `EndArray`. That is right as long as each element is exactly one token, which holds for numbers, strings, booleans and null.

An element that is an array or an object is not one token, though. It has an opening token, content and a closing token, and the loop has no notion of that. The opening token has no value, so a null goes into the list. The inner content follows as if it belonged to the outer array. For an inner array, the first `EndArray` is the inner one, and the loop takes it for its own end.

Take `[[1,"a"],[2,"b"]]`. The present loop adds null for the inner opening bracket, then 1, then "a", and stops at the bracket that closes the first pair. The result is an `object[]` of null, 1 and "a". The second pair is missing, and nothing tells the caller that something went wrong.

The position of the reader is the worse half of this. The comment in the branch says the reader is left on `EndArray`, as the serializer expects. In the nested case it is on an `EndArray`, but the wrong one. The serializer goes on from the middle of the outer array, so whatever follows in the response is interpreted against the wrong structure. An error may then show up far from its cause, or not at all.

Objects inside an array fail in a different way. For `[{"id":5}]` the loop adds null for the opening brace, then the property name "id", then 5, then null for the closing brace. It ends on the right bracket this time, but one element has become four, and the link between name and value is only a matter of position. An object that itself contains an array also runs into the early stop.

What the branch needs is a read that follows the structure. I want one method that reads an element from the token the reader is on and leaves the reader on the last token of that element. For a plain value that is the same token. For an array it is the matching `EndArray`, for an object the matching `EndObject`. If every level keeps to that rule, the enclosing loop can always advance by one token, as it does now, and cannot confuse an inner bracket with its own. So `ReadElement` chooses by token type, and `ReadArray` and `ReadObject` call it for their content.

The obvious shortcut is to call `ReadJson` again for each element with `object[]` as the target. I decide against it because of the first check in that method: a JSON false is turned into null there. For a value as a whole that is intended, but the present loop adds raw values, so a false element arrives as false. Going through `ReadJson` would change flat arrays that are read correctly today. I add a sentence to the comment at that check, because the difference is easy to miss.

Another option is to hand inner values to the serializer, or to load them as Newtonsoft tokens. Then the inner arrays and objects would be `JArray` and `JObject`, while the outer one is a plain `object[]` of plain values. A consumer would have to deal with two representations in one result. An inner `object[]` can be handled just like the outer one, and a `Dictionary<string, object>` is the natural plain counterpart for an object. Both need nothing beyond the namespaces the converter works with already.

With the new lines, `[[1,"a"],[2,"b"]]` gives an `object[]` with two elements, each an `object[]`: the first holds 1 and "a", the second 2 and "b". The integers are still long, because `ReadElement` returns `reader.Value` untouched for plain tokens. The reader ends on the outer closing bracket. `[{"id":5}]` gives one element, a dictionary in which "id" maps to the long 5.

For a flat array the sequence of steps is the same as before. `[5,"Partner",false]` gives 5 as long, "Partner" and false, under the present lines and under the new ones. An empty array still gives an empty `object[]`, since the first advance already lands on `EndArray` and the loop body never runs. An inner empty array becomes an empty `object[]` of its own, and an empty object an empty dictionary. Should an object carry the same name twice, the indexer assignment keeps the last value and does not throw.

The present loop also ignores what `reader.Read()` returns. If the JSON stops inside an array, no `EndArray` ever arrives, and the loop has no other way out. As I am writing two loops that depend on a closing token, I do not want to carry that into both. A small `ReadNext` checks the result and throws a `DraritixSystemException`, built in the same form as the one in `WriteJson`. That way a response that is cut off neither keeps the loop going nor passes as a shorter array. I give it the code `itgenojr002`, next in line after the one used in `WriteJson`; it still has to be checked that this code is free elsewhere in the program.

Which code consumes these arrays I can only infer. Consumers probably index into flat pairs of id and name, and those are unaffected. Code that has adapted itself to the flattened form of a nested array would notice the difference, but since that form loses data for inner arrays, I consider it unlikely that anything relies on it. The recursion uses one level of calls per level of nesting, and Odoo results are probably shallow, so I see no reason for an explicit stack.

The set of supported types stays as it is. The target is still `object[]`, and only what its elements can be becomes richer. That is worth saying where the types are listed, because the static type tells a reader nothing about the elements. The class summary speaks of primitive values only, and the summary of `ReadJson` says next to nothing, so I bring both in line with what the converter does.

Tests should pin down the two examples above with their exact element types, and a deeper mix such as an object that holds an array of arrays. The most valuable one puts a nested array in a property followed by another property and checks that the second gets its value, because that proves the reader position. Beside these belong a flat array with a false element that must stay false, an empty array, a plain false for an `object[]` target that must still be null, and `[1,[2` which must end in the system exception.

@@ -9,12 +9,15 @@
 namespace Draritix.Data.Providers.Odoo.JsonRpc.Response.Shared;
 
 /// <summary>
-/// Serializes (read-only) primitive values.
+/// Serializes (read-only) primitive values and arrays. Arrays and objects inside of an array are
+/// read completely.
 /// </summary>
 class PrimitiveJsonConverter : JsonConverter
 {
   /// <summary>
   /// CanConvert needs an exact type match, so only these types use this converter.
+  /// An element of an object[] is a primitive value, an object[] (inner array) or a
+  /// Dictionary&lt;string, object&gt; (inner object).
   /// </summary>
   private static readonly Type[]
     SupportedTypes = new Type[]
@@ -44,13 +47,14 @@
   }
 
   /// <summary>
-  /// Reads it.
+  /// Reads a primitive value or an array. After an array the reader is on the EndArray that
+  /// belongs to it, no matter what the array contains.
   /// </summary>
   public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
   {
     {
       // A JSON false becomes null for every supported type. A JSON true is returned later as a
-      // bool.
+      // bool. This is about the value as a whole only, a false inside of an array stays false.
       var
         result = reader.Value;
 
@@ -96,24 +100,11 @@
     }
 
     {
-      // Collects each element's raw Value into an object[]. An empty array gives an empty array,
-      // and the reader is left on EndArray as the serializer expects.
+      // Collects the elements into an object[]. An empty array gives an empty array, and the
+      // reader is left on the matching EndArray as the serializer expects.
       if (reader.TokenType == JsonToken.StartArray)
       {
-        reader.Read();
-
-        List<object>
-          l = new List<object>();
-
-        while (reader.TokenType != JsonToken.EndArray)
-        {
-          l.Add(reader.Value);
-          reader.Read();
-          // We have to read it again to be compatible with the default reader. It
-          // will then advance to the new value or returning a end of collection.
-        }
-
-        return l.ToArray();
+        return ReadArray(reader);
       }
     }
 
@@ -122,6 +113,80 @@
     {
       default:
         return reader.Value;
+    }
+  }
+
+  /// <summary>
+  /// Reads an array. The reader is on StartArray before and on the matching EndArray afterwards.
+  /// </summary>
+  private static object[] ReadArray(JsonReader reader)
+  {
+    List<object>
+      l = new List<object>();
+
+    ReadNext(reader);
+
+    while (reader.TokenType != JsonToken.EndArray)
+    {
+      l.Add(ReadElement(reader));
+      ReadNext(reader);
+    }
+
+    return l.ToArray();
+  }
+
+  /// <summary>
+  /// Reads an object. The reader is on StartObject before and on the matching EndObject afterwards.
+  /// </summary>
+  private static Dictionary<string, object> ReadObject(JsonReader reader)
+  {
+    Dictionary<string, object>
+      members = new Dictionary<string, object>();
+
+    ReadNext(reader);
+
+    while (reader.TokenType != JsonToken.EndObject)
+    {
+      var name = (string)reader.Value;
+
+      ReadNext(reader);
+      members[name] = ReadElement(reader);
+      ReadNext(reader);
+    }
+
+    return members;
+  }
+
+  /// <summary>
+  /// Reads the element the reader is on and leaves the reader on the last token of it.
+  /// </summary>
+  private static object ReadElement(JsonReader reader)
+  {
+    switch (reader.TokenType)
+    {
+      case JsonToken.StartArray:
+        return ReadArray(reader);
+
+      case JsonToken.StartObject:
+        return ReadObject(reader);
+
+      default:
+        return reader.Value;
+    }
+  }
+
+  /// <summary>
+  /// Advances to the next token. It is an error when the JSON ends inside of an array or object.
+  /// </summary>
+  private static void ReadNext(JsonReader reader)
+  {
+    if (!reader.Read())
+    {
+      throw new DraritixSystemException(
+        GlobalState.ForMethod("ReadNext"),
+        null,
+        "itgenojr002",
+        "Unexpected end of JSON.");
     }
   }
 
